Notification popups (new items, notes, objectives, tutorial hints, "a door has unlocked") run on scaled game time. With the time scale at 0, such as while the game is paused, a popup stops partway through its fade-in and waits until play resumes. Under any other time scale its timing stretches or shrinks. Popups should always fade in, stay for three seconds and fade out in real time, whatever the time scale. The text, sound and order of each popup stay as they are. The same show-and-dismiss behaviour is copied into four methods, and it needs to be fixed in one place so the four kinds of popup cannot drift apart.

Every public entry point on this component does the same work. It builds a string, instantiates `popupPrefab`, parents it under the `NotifContent` viewport with `worldPositionStays` false, sets the TextMeshPro text, plays the notification sound if it is not already playing, then fades the `CanvasGroup` in over 0.3 seconds, waits three seconds, fades out over 0.3 seconds and destroys the popup. `NotifItem`, `NotifObjective`, `NotifNote` and `NotifTutorial` differ only in the text. The first three use `prefix + ": " + displayName` and the tutorial uses the message as given.

The timing runs on scaled time in two places. The hold uses `new WaitForSeconds(3f)`, and `fadeNotif` advances with `time += Time.deltaTime`. The comment in `fadeNotif` already admits the weakness: with a time scale of 0 a fade never finishes. `WaitForSeconds` is also measured in scaled time, so the hold stalls in the same way. Any game that pauses by setting `Time.timeScale` to 0 will freeze these popups. Picking up an item or note just before pausing, or triggering a tutorial message around a pause, leaves a popup stuck at its starting alpha until play resumes. If the prefab's group starts transparent, the popup is simply missing while the player is most likely to read it.

Here is a concrete case. Suppose `NotifItem("New Item", item)` runs while the time scale is 0. The popup is built and the sound plays, because the sound starts before any timing code. Then `fadeNotif(1f, 0.3f, ...)` loops with `Time.deltaTime` at 0, so `time` stays at 0 and `canvas.alpha` is set to `Mathf.Lerp(startValue, 1f, 0)`, which is `startValue`, on every frame. The loop never ends. At a time scale of 0.5 the fades take 0.6 seconds and the hold takes six, about 7.2 seconds in total instead of 3.6. None of this is intended. Notifications are interface feedback and should not follow game-world time.

The fix itself is small. `fadeNotif` should step with `Time.unscaledDeltaTime`, and the hold should use `WaitForSecondsRealtime`, which `UnityEngine` already provides, so no new import is needed. With 0.1-second frames the fade-in then still writes 0, 1/3 and 2/3 of the way. The loop exits once `time` reaches 0.3, and the final assignment sets exactly 1. The comment about those steps stays true. Only the sentence about the scaled time scale has to change, to say that real time is used and that pausing does not stall the fade.

The awkward part is that the hold wait appears four times, once in each public method. I could swap `WaitForSeconds` for `WaitForSecondsRealtime` in each copy, but that keeps four identical bodies that can drift apart the next time someone touches the timing. Since this change is about making all popups behave the same under any time scale, I want one routine that owns spawning, sound and the fade-hold-fade-destroy sequence. Each public method then only builds its text and hands it over. I will call that private routine `ShowPopup`, taking the finished string.

I also considered making the public methods return `ShowPopup(...)` directly as ordinary methods instead of iterators. That would change when exceptions surface. Today, a null `item` or `note` throws inside the coroutine's first step, and Unity catches and logs that. The caller that wrote `StartCoroutine(notifs.NotifItem("New Item", item))` carries on. A non-iterator method would evaluate `item.displayName` in the caller's frame and throw out of the caller's method. To avoid that, each public method stays an iterator and does `yield return ShowPopup(popup);`. This is the same nesting the file already uses for `fadeNotif`, so Unity runs the inner routine as a nested coroutine. The string is still built lazily inside the coroutine, exactly as now.

Keeping the public signatures matters because many scripts call them. The inventory, note and objective handlers pass prefixes such as "New Item", "Removed Note" and "Completed". Block, fuse, port and valve controllers, the various master scripts and the tutorial trigger pass plain messages to `NotifTutorial`. All of these are `StartCoroutine(notifs.NotifX(...))` calls. With the names, parameters and `IEnumerator` return types unchanged, they all compile, and each still receives a coroutine that shows the same text.

Within `ShowPopup` I keep the order of operations exactly as it is now. The popup is instantiated, parented with `worldPositionStays` false, its text is set, the sound is checked and played, and then the timing sequence runs. I move the comment about `worldPositionStays` from `NotifItem` into the shared routine, since that is where the parenting now happens. I also fetch the `CanvasGroup` once and reuse it for both fades instead of calling `GetComponent` twice. This does not change behaviour, because it is the same component on the same object. The 0.3-second fades and the three-second hold stay as literals; configurable timings would be a different task.

`NotifTutorial` keeps its note that it shows the message with no prefix. Its body becomes a single `yield return ShowPopup(TutorialMessage);`. The three prefixed methods keep their "Merge name and value" comment and their string building, so `"New Objective"` with an objective whose display name is, say, "Find the exit" still produces "New Objective: Find the exit".

Now the paused example under the new code. `NotifItem("New Item", item)` at a time scale of 0 builds the same popup and plays the same sound. The fade-in then advances on real frame time. With 0.1-second frames, alpha goes 0, 1/3, 2/3 from a transparent start, then exactly 1. It holds for three real seconds, fades back down the same way, and the popup is destroyed after roughly 3.6 seconds of wall-clock time. At a time scale of 0.5 the total is also about 3.6 seconds instead of 7.2. At the normal time scale of 1 nothing visible changes, apart from negligible differences between scaled and unscaled frame deltas.

There are edge cases around unscaled time. `Time.unscaledDeltaTime` can be large on a frame after a hitch or after the window regains focus. In that case `time` may jump past `duration` in a single step, so the loop ends after fewer passes. The loop condition keeps `time / duration` below 1 whenever `Mathf.Lerp` is called, so the alpha cannot overshoot, and the loop exits and writes the exact target. A single huge frame can skip the fade entirely. That is acceptable, because the popup still ends in the correct state. Popups that overlap still run independently. Each call creates its own object and its own coroutine, and the sound is still guarded by `isPlaying`, so a burst of notifications plays one sound as before.

One thing to check is whether the project pauses audio with `AudioListener.pause` as well as the time scale. If it does, the sound stays silent during a pause even though the popup now animates. That is outside this component and does not block the change. Destroying a popup is unaffected by the time scale, so the cleanup at the end runs as soon as the fade-out finishes.

A play-mode test should pin down the behaviour. With `Time.timeScale` set to 0, call `StartCoroutine(NotifTutorial("x"))`. After about 3.6 seconds of real time, plus a frame or two of margin, the viewport should have no child left, and while fading in the group's alpha should rise above its starting value. A second test at a time scale of 1 should check that each prefixed method still sets the text to `prefix + ": " + displayName` and that the tutorial text is passed through unchanged. A third should check that a null item still only logs from inside the coroutine and does not throw at the call site.

@@ -30,6 +30,41 @@
         // Merge name and value
         string popup = prefix + ": " + item.displayName;
 
+        yield return ShowPopup(popup);
+    }
+
+    // Create notification popup for new objective
+    public IEnumerator NotifObjective(string prefix, Objective obj)
+    {
+        // Merge name and value
+        string popup = prefix + ": " + obj.displayName;
+
+        yield return ShowPopup(popup);
+    }
+
+    // Create notification popup for new note
+    public IEnumerator NotifNote(string prefix, Note note)
+    {
+        // Merge name and value
+        string popup = prefix + ": " + note.displayName;
+
+        yield return ShowPopup(popup);
+    }
+
+    // Create notification popup for tutorials
+    public IEnumerator NotifTutorial(string TutorialMessage)
+    {
+        // The tutorial popup shows the message as given, with no prefix.
+        yield return ShowPopup(TutorialMessage);
+    }
+
+    /// <summary>
+    /// Spawns a popup with the given text and plays the notification sound, then fades it in,
+    /// holds it, fades it out and destroys it. All timing runs on real time, so a popup still
+    /// finishes while the game is paused with a time scale of 0.
+    /// </summary>
+    private IEnumerator ShowPopup(string popup)
+    {
         // The popup is parented with worldPositionStays false so it takes the viewport's layout
         // instead of keeping its spawn transform.
         GameObject newButton = Instantiate(popupPrefab);
@@ -43,83 +78,16 @@
         }
 
         // Fade on, wait, fade off, destroy
-        yield return fadeNotif(1f, 0.3f, newButton.GetComponent<CanvasGroup>());
-        yield return new WaitForSeconds(3f);
-        yield return fadeNotif(0f, 0.3f, newButton.GetComponent<CanvasGroup>());
-        Destroy(newButton);
-    }
-
-    // Create notification popup for new objective
-    public IEnumerator NotifObjective(string prefix, Objective obj)
-    {
-        // Merge name and value
-        string popup = prefix + ": " + obj.displayName;
-
-        GameObject newButton = Instantiate(popupPrefab);
-        newButton.transform.SetParent(viewPort.transform, false);
-        newButton.GetComponentInChildren<TextMeshProUGUI>().text = popup;
-
-        // Play item notification sound
-        if (!notificationAudio.isPlaying)
-        {
-            notificationAudio.Play();
-        }
-
-        // Fade on, wait, fade off, destroy
-        yield return fadeNotif(1f, 0.3f, newButton.GetComponent<CanvasGroup>());
-        yield return new WaitForSeconds(3f);
-        yield return fadeNotif(0f, 0.3f, newButton.GetComponent<CanvasGroup>());
-        Destroy(newButton);
-    }
-
-    // Create notification popup for new note
-    public IEnumerator NotifNote(string prefix, Note note)
-    {
-        // Merge name and value
-        string popup = prefix + ": " + note.displayName;
-
-        GameObject newButton = Instantiate(popupPrefab);
-        newButton.transform.SetParent(viewPort.transform, false);
-        newButton.GetComponentInChildren<TextMeshProUGUI>().text = popup;
-
-        // Play item notification sound
-        if (!notificationAudio.isPlaying)
-        {
-            notificationAudio.Play();
-        }
-
-        // Fade on, wait, fade off, destroy
-        yield return fadeNotif(1f, 0.3f, newButton.GetComponent<CanvasGroup>());
-        yield return new WaitForSeconds(3f);
-        yield return fadeNotif(0f, 0.3f, newButton.GetComponent<CanvasGroup>());
-        Destroy(newButton);
-    }
-
-    // Create notification popup for tutorials
-    public IEnumerator NotifTutorial(string TutorialMessage)
-    {
-        // The tutorial popup shows the message as given, with no prefix.
-        GameObject newButton = Instantiate(popupPrefab);
-        newButton.transform.SetParent(viewPort.transform, false);
-
-        newButton.GetComponentInChildren<TextMeshProUGUI>().text = TutorialMessage;
-
-        // Play item notification sound
-        if (!notificationAudio.isPlaying)
-        {
-            notificationAudio.Play();
-        }
-
-        // Fade on, wait, fade off, destroy
-        yield return fadeNotif(1f, 0.3f, newButton.GetComponent<CanvasGroup>());
-        yield return new WaitForSeconds(3f);
-        yield return fadeNotif(0f, 0.3f, newButton.GetComponent<CanvasGroup>());
+        CanvasGroup canvas = newButton.GetComponent<CanvasGroup>();
+        yield return fadeNotif(1f, 0.3f, canvas);
+        yield return new WaitForSecondsRealtime(3f);
+        yield return fadeNotif(0f, 0.3f, canvas);
         Destroy(newButton);
     }
 
     /// <summary>
-    /// Fades the group's alpha from its current value to targetValue over duration seconds, one
-    /// step per frame.
+    /// Fades the group's alpha from its current value to targetValue over duration seconds of
+    /// real time, one step per frame.
     /// </summary>
     private IEnumerator fadeNotif(float targetValue, float duration, CanvasGroup canvas)
     {
@@ -131,8 +99,8 @@
             // With a 0.3 s fade at 0.1 s frames the steps are 0, 1/3 and 2/3 of the way, and the
             // final set below makes the end value exact.
             canvas.alpha = Mathf.Lerp(startValue, targetValue, time / duration);
-            // Scaled delta time is used, so with a time scale of 0 a fade would never finish.
-            time += Time.deltaTime;
+            // Unscaled delta time is used, so the fade still finishes with a time scale of 0.
+            time += Time.unscaledDeltaTime;
             yield return null;
         }
 
